A delay rule holds its number of days, but it cannot say which date it leads to. Anyone who needs the delayed date must do the date arithmetic outside the rule. Let a rule give the delayed date for a given date, in calendar days, leaving stored values untouched.

DelayDays is a plain int property: the getter returns _DelayDays and the setter stores whatever arrives. The header comment says the same of all the properties. So the rule carries the size of a delay but offers nothing that turns it into a date. Code that holds a rule has to read the number and do the addition itself, and each such place can decide differently about negative values or the time of day.

I want that arithmetic next to the number it uses, as a public method, GetDelayedDate, which takes a DateTime and returns date.AddDays(_DelayDays). I prefer a method to another property because the result depends on a date the rule does not hold, and a method adds no state to store. I count calendar days, since nothing beside DelayDays suggests a working calendar; skipping weekends would be a guess. PsRuleDelayEx derives from this class, so it gets the method without any change of its own, though it is worth checking that it does not already declare a member of that name.

Take a rule with DelayDays 3 and the date 2024-02-27 08:30. Today the rule yields only the 3; with the method it yields 2024-03-01 08:30, crossing the leap day correctly. With DelayDays -2, the date 2024-03-01 becomes 2024-02-28. The setter accepts negatives, so I let them move the date earlier and do not clamp them to zero, which would hide what was stored. Zero returns the same date.

An extreme value such as int.MaxValue pushes the result outside the DateTime range, and AddDays throws ArgumentOutOfRangeException. I let that through and document it, because a silently capped date would be worse. The header comment should mention the new behaviour as well. A test should pin down the positive case over a month end, zero, a negative value, the preserved time of day, the out-of-range exception, and that DelayDays reads the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Maps an entity onto the PsRuleDelay table: StyleType and MatchStyle strings, an int DelayDays, a
  * Reason string and an int Priority. InitOrm registers them with ID as the key and TS, then builds
- * the reflection data. The properties store whatever they are given.
+ * the reflection data. The properties store whatever they are given. GetDelayedDate applies
+ * DelayDays to a date, counted in calendar days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,6 +122,21 @@
 			set{this._DelayDays=value;}
 		}
 
+		/// <summary>
+		/// Moves a date by DelayDays calendar days. The time of day is kept, zero gives the same
+		/// date and a negative DelayDays gives an earlier one. The rule itself is not changed.
+		/// </summary>
+		/// <param name="date">The date before the delay.</param>
+		/// <returns>The date after the delay.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result lies outside the range of DateTime.
+		/// </exception>
+		public DateTime GetDelayedDate(DateTime date)
+		{
+			// Weekends and holidays count like any other day.
+			return date.AddDays(_DelayDays);
+		}
+
 		public string Reason 
 		{
 			get{return _Reason;}
